The cumulative full-amount gift redemption query always shows the same eleven columns. When it is run for a single member, the member ID, name and level repeat on every row; when it is run for a single store, the store number and name do. Meanwhile the gift name is squeezed into a width of 100. A screen that knows its query covers one member, one store or both should be able to get a layout that hides those repeated columns on the grid and in print and gives their room to the gift name. The ordinary layout must stay exactly as it is.

The class describes one grid, and it describes it in only one way. Get takes no arguments and reads no state, so every call hands back the same eleven columns, all with hidden "0" and isPrint "1". That suits a query over many members and stores, where each of those columns tells one row from another.

It suits a narrowed query much less well. If the operator asks for one member's redemptions, card_id, vip_name and type_name hold the same three values on every row. If the operator asks for one store, branch_no and branch_name do the same. Those columns then carry nothing the filter does not already say, yet they take 300 and 200 out of a total width of 1150.

The cost falls on the column that does matter in that case. The gift's name has width 100, the same as a member ID, and product names are usually the longest text in such a row. So the layout spends up to 500 on repetition while the one descriptive field is probably cut short.

The cause is simply that the layout has no way to learn how the query is narrowed. The caller knows; this class cannot work it out, because it sees no filter and no rows. The smallest useful input is therefore two yes-or-no facts: whether the query covers a single member, and whether it covers a single store. They are independent, so two booleans express all four cases without inventing a type for them.

I give the narrowed layout its own method, GetForScope, and let Get call it with false for both. An overload of Get is the obvious alternative, but the flag is spelled exactly like the class name, which suggests that some code may locate these classes by name. If anything also looks up Get by reflection, a second method of that name would make the lookup ambiguous. A distinct name avoids the question, and the IColumnSettings contract is still met by the parameterless Get.

I also consider leaving the repeated columns out of the list altogether. That would leave gaps in orderIndex or force every later entry to be renumbered, and the comment above the list says that orderIndex matches list position. Each row already has a hidden field for this purpose, so I use it. The list keeps eleven entries in the same order, and a caller that looks up a row by its field still finds it.

Hiding on screen is not quite enough, because isPrint is a separate setting and is "1" everywhere. I cannot assume that the printing side skips a hidden column by itself; that probably depends on the grid code. Setting isPrint to "0" together with hidden "1" makes the two agree whichever way it works. A caller that prints a single-member list should then put the member in the heading, and the summary of the new method says so.

The freed width goes to the gift name alone. Spreading it over several columns would mean more conditional widths for little gain, since codes, quantities and operator names are short. Giving all of it to one column also has a property that is easy to check: the visible widths still add up to 1150 in every case, so the grid and the printed page keep their overall size.

Take a query for one member across all stores. Today the caller can only use Get, which returns the three member columns with hidden "0" and isPrint "1", and the gift name at 100. With GetForScope(true, false) those three come back with hidden "1" and isPrint "0", the two store columns stay visible, and the gift name is 400 wide. The visible total is 150 for sheet_no, 400 for the gift name and six times 100 for the rest, which is 1150.

Take next a query for one member in one store. GetForScope(true, true) hides five columns and leaves sheet_no, item_no, item_name, get_nums, oper_date and oper_name. The gift name gets 100 plus 300 plus 200, so 600, and the total is again 1150. That is generous for a name, but the alternative is an empty strip at the right of the grid. With only the store fixed, the gift name is 300 wide.

The case that must not move is the ordinary one. With both arguments false the four flag strings evaluate to "0" and "1" exactly as the literals do today, and the width stays at 100. Get therefore yields the same values in the same order, and still builds a new list on every call, so nothing a caller does to a narrowed layout can leak into the ordinary one.

One point needs care from whoever uses the narrowed layout. Its rows carry the same flag as the ordinary ones, because they describe the same report. The rows also have an operId field, so layouts are probably saved per operator under that flag. If a narrowed layout were saved that way, it could end up replacing the full one, and the member columns would be missing from the next wide query. I state in the method's summary that the result is meant for display and not for storing.

Several comments have to follow the code. The statement that every width is 100 except sheet_no, and that all entries share hidden "0" and isPrint "1", becomes true only of the full layout, so it has to say so and explain what changes when a scope is fixed. The header describes Get correctly as it stands and only needs a few words about the second entry point. The freed widths of 300 and 200 are tied to the widths of the columns being hidden, so I note that link where the numbers stand.

A test should pin Get first: eleven entries, orderIndex 0 to 10, every hidden "0", every isPrint "1", and the gift name at 100. Then, for each of the other three combinations, it should check which fields have hidden "1", that isPrint is "0" on exactly those, and that the widths of the visible columns sum to 1150. That last check is the useful one later, because it fails if someone widens a member or store column and forgets the matching amount. Screens still have to call the new method before operators see any difference, and that wiring belongs with the screens, since only they know the filter.

@@ -4,6 +4,10 @@
  * "RptVipCumalativeFullGiftQuery". Get reads no state and takes no arguments, so each call
  * produces the same columns. These are member ID, name and level, the sheet number, the gifting
  * store, the gift item, the quantity given, and who performed the operation and when.
+ *
+ * GetForScope returns the same eleven rows for a query that is narrowed to one member, one store
+ * or both. The columns that would repeat one value on every row are hidden there, on the grid and
+ * in print, and their width goes to the gift name.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -18,17 +22,63 @@
         /// <summary>
         /// Creates and returns a new list on each call, with no caching in a field, so changes a
         /// caller makes to the returned rows stay in that caller's copy. It never returns null or
-        /// an empty list; the result always holds the eleven entries below in the order written.
+        /// an empty list; the result always holds the eleven entries of GetForScope in the order
+        /// written there, all of them visible and printed. This is the layout for a query over any
+        /// number of members and stores.
+        /// </summary>
+        public List<t_sys_grid_column_setting> Get()
+        {
+            return GetForScope(false, false);
+        }
+
+        /// <summary>
+        /// Returns the layout for a query whose filter may already fix the member or the store.
+        /// The list always holds all eleven entries with the same orderIndex; columns that the
+        /// filter makes constant are only hidden, so a lookup by field still finds them. Like Get,
+        /// it builds a new list on each call.
+        /// The hidden columns are not printed either, so a caller that prints the result should
+        /// name the member or store in the heading.
+        /// The rows carry the same flag as those of Get. They are meant for display and should not
+        /// be stored as the saved layout of this query, which would hide the columns for wider
+        /// queries as well.
         /// The flag value is spelled exactly like the class name, including "Cumalative", and any
         /// added column needs that same spelling to match the other entries.
         /// </summary>
-        public List<t_sys_grid_column_setting> Get()
+        /// <param name="singleVip">
+        /// True when every row belongs to one member; hides card_id, vip_name and type_name.
+        /// </param>
+        /// <param name="singleBranch">
+        /// True when every row belongs to one store; hides branch_no and branch_name.
+        /// </param>
+        public List<t_sys_grid_column_setting> GetForScope(bool singleVip, bool singleBranch)
         {
+            // Member columns: card_id, vip_name and type_name, orderIndex 0 to 2.
+            string vipHidden = singleVip ? "1" : "0";
+            string vipPrint = singleVip ? "0" : "1";
+
+            // Store columns: branch_no and branch_name, orderIndex 4 and 5.
+            string branchHidden = singleBranch ? "1" : "0";
+            string branchPrint = singleBranch ? "0" : "1";
+
+            // item_name takes over the width of whatever is hidden, so the visible columns always
+            // add up to 1150. The amounts are the summed widths of the three member columns and of
+            // the two store columns, and have to follow when one of those widths changes.
+            int itemNameWidth = 100;
+            if (singleVip)
+            {
+                itemNameWidth += 300;
+            }
+            if (singleBranch)
+            {
+                itemNameWidth += 200;
+            }
+
             // orderIndex runs from 0 for card_id to 10 for oper_name and matches list position, so
-            // inserting a column means renumbering every entry after it. Every width is 100 except
-            // sheet_no at 150, giving 1150 in total. All entries share halign "center", sortable
-            // "1", hidden "0", checkbox "0" and isPrint "1". Only align and formatter vary between
-            // them.
+            // inserting a column means renumbering every entry after it. In the full layout every
+            // width is 100 except sheet_no at 150, giving 1150 in total. All entries share halign
+            // "center", sortable "1" and checkbox "0". Hidden is "0" and isPrint is "1" except on
+            // the member and store columns, where both depend on the arguments. Apart from that and
+            // the width of item_name, only align and formatter vary between them.
             var sysGridStyles = new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting
@@ -46,9 +96,9 @@
                     formatter = "",
                     editor = "",
                     sortable = "1",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
+                    hidden = vipHidden,
+                    checkbox = "0",
+                    isPrint = vipPrint,
                     styler = "",
                     orderIndex = 0,
                     editable = "",
@@ -65,9 +115,9 @@
                     formatter = "",
                     editor = "",
                     sortable = "1",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
+                    hidden = vipHidden,
+                    checkbox = "0",
+                    isPrint = vipPrint,
                     styler = "",
                     orderIndex = 1,
                     editable = "",
@@ -84,9 +134,9 @@
                     formatter = "",
                     editor = "",
                     sortable = "1",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
+                    hidden = vipHidden,
+                    checkbox = "0",
+                    isPrint = vipPrint,
                     styler = "",
                     orderIndex = 2,
                     editable = "",
@@ -122,9 +172,9 @@
                     formatter = "",
                     editor = "",
                     sortable = "1",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
+                    hidden = branchHidden,
+                    checkbox = "0",
+                    isPrint = branchPrint,
                     styler = "",
                     orderIndex = 4,
                     editable = "",
@@ -141,9 +191,9 @@
                     formatter = "",
                     editor = "",
                     sortable = "1",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
+                    hidden = branchHidden,
+                    checkbox = "0",
+                    isPrint = branchPrint,
                     styler = "",
                     orderIndex = 5,
                     editable = "",
@@ -173,7 +223,7 @@
                     flag = "RptVipCumalativeFullGiftQuery",
                     field = "item_name",
                     title = "品名",
-                    width = 100,
+                    width = itemNameWidth,
                     align = "left",
                     halign = "center",
                     formatter = "",
